WaitMessageBox closes as soon as StopWait is called, so when the guarded work finishes quickly the box only flashes on screen and nobody can read the message. Callers should be able to ask for a minimum time that the box stays up, both on an instance and when opening a scoped box with an owner and the async choice. StopWait should then hold until that time has passed, but add no delay when the work already took longer. A negative time should be rejected with ArgumentOutOfRangeException. Callers that ask for no minimum must see no difference.

StopWait calls ProcessMessages and then goes straight into CloseWaitMessageBox inside its try block. Nothing between those two calls considers how long the dialog has been on screen. The lifetime of the box is therefore exactly the lifetime of the caller's work, however short that is.

That is a poor fit for a box whose only purpose is to tell the user something. If the work ends 120 ms after the dialog's Load event, the box vanishes after roughly 120 ms. The user sees a flicker and cannot tell whether it was a progress notice or an error. A caller could work around this with a sleep of its own before StopWait, but it would need to know when the dialog actually loaded, and only this class knows that.

The natural starting point for the measurement is mWaitMsgBoxDlgLoad. It already runs at the moment the form loads and signals m_waitForFormCreation there. I start a Stopwatch in that handler before the event is set, so any thread that waits on the event and continues finds the timer already running. Starting the clock in StartWait instead would count the time spent creating the thread and the form, and the box would be visible for less than the caller asked. Load fires slightly before the first paint, so the measured time still includes a small amount of unpainted time, which I accept.

I choose Stopwatch over subtracting DateTime values because a change to the system clock must neither prolong nor cut short the hold. It needs the System.Diagnostics namespace, which is part of the standard library. The timer is replaced on each Load, so an instance that is started again measures its new dialog and not the previous one.

The option itself is a TimeSpan property, MinimumDisplayTime, with a default of zero. It is read only when the box is being stopped, so a caller can set it before starting or while the box is open. A TimeSpan also removes any doubt about units that an int would leave. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero.

Scoped callers get the box from a static method, and that method can return null when another scoped box is open. Making them set a property on the result would force a null check just to configure the box. I therefore add a ScopeWait overload that takes the message, the owner, the async choice and the minimum time. Its four parameters cannot be confused with a shorter overload, so calls written today should bind as they do now.

The order of statements inside that overload matters. Setting MinimumDisplayTime can throw, and s_mWaitMessageOpen is static. If the flag were set first, one bad argument would leave it true with no instance to reset it, and every later call to this overload would return null. So I construct the box and set the property first, and set the flag only just before StartWait. I leave the existing overloads alone.

The hold belongs inside the try block of StopWait, immediately before CloseWaitMessageBox. ProcessMessages can run arbitrary handlers while the hold is in progress, and any of them might throw. Inside the try, the finally block still runs in that case. That block probably releases the scoped state and the owner window, so placing the hold before the try would risk skipping that cleanup. A consequence is that whatever the finally block does now happens only after the minimum time, which is right, because the box is still on screen until then.

One long Thread.Sleep would be simpler, but StopWait is probably called on the UI thread in most cases, and the caller's windows would stop repainting for the whole hold. I sleep in slices of at most 50 ms and call ProcessMessages after each one. That keeps to the existing async choice, since as far as I know ProcessMessages pumps only in async mode; a caller that opted out of pumping simply blocks. Closing from a timer would avoid blocking altogether, but then StopWait would return with the box still open, and callers may rely on the close having been requested by then.

Some cases need care. The loop ends as soon as m_waitMsgBoxDlg is null, so a dialog that has already gone is not waited for. If no Load was ever recorded, the timer is null and the hold is skipped, which also covers a derived class that shows a form without hooking this handler. If a pumped handler calls StopWait on the same box, the inner call holds and closes, and the outer call then finds either a null dialog or no time remaining. The slice is rounded up with Math.Ceiling, so a remaining fraction of a millisecond does not turn into a run of zero-length sleeps.

Take a minimum of 800 ms and work that ends 120 ms after Load. Under the present lines, StopWait goes directly to CloseWaitMessageBox at 120 ms. Under the new lines, 680 ms remain, so it sleeps in slices of up to 50 ms and closes at about 800 ms, plus whatever the scheduler adds. If the work takes 2000 ms instead, the remainder is minus 1200 ms and the loop returns on its first pass without sleeping. With the default of zero the remainder is never positive, so StopWait closes as promptly as it does today.

Tests should pin down that a box with a minimum of a few hundred milliseconds keeps StopWait from returning earlier than that after a quick job, with a tolerance only on the upper side. They should also check that a box already open longer than its minimum gains no hold, and that a second StopWait or Dispose does not wait again. The last one is a negative minimum passed to the new ScopeWait overload: it must throw ArgumentOutOfRangeException, and a valid scoped call afterwards must still return a box and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 		private ManualResetEvent m_waitForFormCreation;
 		private WaitMessageBoxForm m_waitMsgBoxDlg;
 		private Form m_owner;
+		private TimeSpan m_minimumDisplayTime = TimeSpan.Zero;
+		// Started by the dialog's Load handler, null until a dialog has loaded.
+		private Stopwatch m_displayTimer;
 
 		#region PInvoke functions
 
@@ -91,6 +95,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The shortest time the message box stays on screen, measured from when it loads
+		/// </summary>
+		/// <remarks>StopWait blocks until this time has passed. Zero, the default, closes at once.</remarks>
+		public TimeSpan MinimumDisplayTime
+		{
+			get
+			{
+				return m_minimumDisplayTime;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_minimumDisplayTime = value;
+			}
+		}
+
 		protected ManualResetEvent WaitForFormCreation
 		{
 			get
@@ -155,6 +179,9 @@
 
 		protected void mWaitMsgBoxDlgLoad(object sender, EventArgs e)
 		{
+			// Must be running before the event is set, as that releases the calling thread.
+			m_displayTimer = Stopwatch.StartNew();
+
 			if (m_waitForFormCreation != null)
 				m_waitForFormCreation.Set();
 		}
@@ -197,6 +224,23 @@
 			return waitMessageBox;
 		}
 
+		public static WaitMessageBox ScopeWait(string message, Form ownerForm, bool performAsycOperation, TimeSpan minimumDisplayTime)
+		{
+			if (s_mWaitMessageOpen == true)
+				return null;
+
+			// Configure the box before setting the flag, so that a rejected time does not leave
+			// the flag set with no box to clear it.
+			WaitMessageBox waitMessageBox = new WaitMessageBox(message, performAsycOperation);
+			waitMessageBox.MinimumDisplayTime = minimumDisplayTime;
+
+			s_mWaitMessageOpen = true;
+
+			waitMessageBox.m_isScoped = true;
+			waitMessageBox.StartWait(ownerForm);
+			return waitMessageBox;
+		}
+
 		public void StartWait()
 		{
 			// Process any messages before displaying the wait message
@@ -226,12 +270,34 @@
 			StartWait();
 		}
 
+		private void HoldForMinimumDisplayTime()
+		{
+			const int maxSliceMilliseconds = 50;
+
+			Stopwatch displayTimer = m_displayTimer;
+			if (displayTimer == null)
+				return;
+
+			// A null dialog has already closed, so there is nothing left to keep on screen.
+			while (m_waitMsgBoxDlg != null)
+			{
+				TimeSpan remaining = m_minimumDisplayTime - displayTimer.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return;
+
+				// Sleep in short slices, so that messages are still processed during the hold.
+				Thread.Sleep((int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, maxSliceMilliseconds)));
+				ProcessMessages();
+			}
+		}
+
 		public void StopWait()
 		{
 			ProcessMessages();
 
 			try
 			{
+				HoldForMinimumDisplayTime();
 				CloseWaitMessageBox();
 			}
 			finally
